The dialog belonging to a trigger fades out as soon as any one counted object leaves, even if another is still inside. In the Settings level, a FriendlyBlob drifting out of the zone hides the text while the player is still standing there reading it. Two FriendlyBlobs in one zone do the same to each other anywhere.

The dialog should fade in when the first counted object arrives, ignore later arrivals while someone is already there, and fade out only when nobody is left. Objects destroyed or switched off inside the zone must not hold it open for the others.

At present entry and exit are handled as isolated events. Each counted entry calls StartFadeIn on the DialogMover and each counted exit calls StartFadeOut, and nothing in between remembers who is inside. That is fine for a single object passing through. It is wrong as soon as two overlap, because the exit of one says nothing about the other.

Take the Settings level, with the player's central body and one FriendlyBlob. The player enters, then the blob, then the blob leaves. Today that gives StartFadeIn, StartFadeIn, StartFadeOut, so the dialog goes away while the player is still in the zone. When the player finally leaves, StartFadeOut runs again on a dialog that is already fading or hidden. With occupancy remembered, the count goes from 0 to 1 and fades in, from 1 to 2 and does nothing, from 2 to 1 and does nothing, and from 1 to 0 when the player leaves, which is the only fade out.

I want to remember the colliders themselves rather than keep a bare integer. A counter drifts whenever an entry has no matching exit, and it can go negative when an exit has no matching entry. A set absorbs both: adding the same collider twice changes nothing, and removing an unknown one is harmless. It also handles a FriendlyBlob that carries several colliders, since the dialog then waits for the last of them to leave instead of reacting to the first. A set of colliders needs System.Collections.Generic, which is the only new import.

The rules about who counts do not need to move. The Settings check with its early return for other Player bodies, and the FriendlyBlob tag check, stay where they are; only the direct fade calls become notices that a visitor has entered or left. I considered folding the two central-body filters into one shared method as well, but that would reshuffle working conditions without helping the overlap problem. The comment above the exit filter does need rewording, because that body leaving no longer starts a fade out by itself.

The main risk of remembering occupants is a stale one. A collider that is destroyed or deactivated inside the zone may never report an exit, depending on the engine version and physics settings, and it would then hold the dialog open for good. So before each decision I drop every entry that is destroyed, disabled or inactive in the hierarchy. If blob A is destroyed inside and blob B then leaves, A is dropped, the set is empty and the dialog fades out. If A was alone, no further event arrives, so the dialog stays up until the next one, just as it does today.

The trigger itself can go stale too. If it is switched off with someone inside, that object may wander away unseen and still look like an occupant afterwards. Clearing the set in OnDisable avoids this, and objects still in the zone should report a fresh entry when it comes back. One narrow case remains: a visitor switched off inside and switched on again elsewhere, with no exit sent and no other event in between, would linger in the set. I accept that rather than poll every frame.

An exit with no recorded entry deserves care. Today it always starts a fade out, and I keep that whenever nobody else is inside, by testing whether the set is empty rather than whether the removal succeeded. The level flow tests set up a zone whose Dialog has a SpriteRenderer and a DialogMover; that setup needs nothing new, because the occupant set is private and starts empty, and a lone visitor gets the same two calls as before.

Tests should pin down the overlap first: two FriendlyBlobs in, one out, no fade out; second out, one fade out. Then a blob destroyed inside while another leaves, which must fade out, and a second arrival, which must not start the fade in again. A single blob entering and leaving should still produce exactly one call of each kind.

@@ -2,14 +2,19 @@
  * Fades a dialog in and out as objects pass through this trigger, and can swap a friendly cloud
  * for friendBlob. In the Settings level the player counts only through the collider whose
  * Rigidbody2D is its jelly sprite's central point; a FriendlyBlob counts in any level. A
- * FriendlyBlobCloud entering is replaced by friendBlob at its position with a poof effect.
+ * FriendlyBlobCloud entering is replaced by friendBlob at its position with a poof effect. The
+ * dialog fades in for the first visitor and fades out once the last one has left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerDialog : MonoBehaviour {
     public GameObject Dialog;
     public GameObject friendBlob;
     public GameObject poofEffect;
+
+    // Colliders that count for the dialog and are inside the trigger right now.
+    private readonly HashSet<Collider2D> visitors = new HashSet<Collider2D>();
 
     private void OnTriggerEnter2D(Collider2D other) {
         // For the settings level;
@@ -22,12 +27,12 @@
                     return;
                 }
                 
-                Dialog.GetComponent<DialogMover>().StartFadeIn();
+                VisitorEntered(other);
             }
         }
 
         if (other.gameObject.tag == "FriendlyBlob") {
-            Dialog.GetComponent<DialogMover>().StartFadeIn();
+            VisitorEntered(other);
         }
 
         if (friendBlob) {
@@ -52,19 +57,48 @@
         if (Application.loadedLevelName == "Settings" && other.gameObject.tag == "Player") {
             GameObject JellyObj = GameObject.FindWithTag("Player");
             if (JellyObj.GetComponent<LiquidMovement>()) {
-                // Same central-body filter as on entry, so only that body leaving starts the fade
-                // out.
+                // Same central-body filter as on entry, so only that body counts as leaving.
                 if (other.GetComponent<Rigidbody2D>() != JellyObj.GetComponent<LiquidMovement>().m_JellySprite.CentralPoint.Body2D) {
                     return;
                 }
 
-                Dialog.GetComponent<DialogMover>().StartFadeOut();
+                VisitorLeft(other);
             }
         }
 
         if (other.gameObject.tag == "FriendlyBlob") {
+            VisitorLeft(other);
+        }
+    }
+
+    private void OnDisable() {
+        // Visitors may leave unseen while the trigger is off.
+        visitors.Clear();
+    }
+
+    private void VisitorEntered(Collider2D visitor) {
+        DropGoneVisitors();
+        bool wasEmpty = visitors.Count == 0;
+        visitors.Add(visitor);
+
+        if (wasEmpty) {
+            Dialog.GetComponent<DialogMover>().StartFadeIn();
+        }
+    }
+
+    private void VisitorLeft(Collider2D visitor) {
+        visitors.Remove(visitor);
+        DropGoneVisitors();
+
+        // An exit without a recorded entry also fades the dialog out if nobody is inside.
+        if (visitors.Count == 0) {
             Dialog.GetComponent<DialogMover>().StartFadeOut();
         }
     }
 
+    // Colliders destroyed or switched off inside the trigger may never report an exit.
+    private void DropGoneVisitors() {
+        visitors.RemoveWhere(visitor => !visitor || !visitor.enabled || !visitor.gameObject.activeInHierarchy);
+    }
+
 }
